The 刷新 button runs a full data exchange on the UI thread. The window freezes until the server calls finish. The automatic schedule also ignores the click: the next timed exchange comes at the old time, while the label promises a full interval from now. A timer tick can also start while a manual exchange is still running, so two exchanges overlap. Manual refresh should run without blocking the window and restart the automatic countdown from the click. Only one exchange should run at a time, and a skipped one should be noted in the log.

Today the refresh button is wired straight to RefreshDataNow, the same method that the timer's Elapsed handler and the constructor call. From the button it runs on the UI thread. It first tests the connection and downloads every lookup table, then reads the SQLite file and uploads the offline records, all synchronously. The window cannot repaint or respond for that whole time. Every AddLog call goes through Dispatcher.Invoke, and those log lines only appear once the click handler returns.

The schedule is the second gap. timerData is a System.Timers.Timer started in InitVar with an interval of DataExchangeTime minutes, and nothing restarts it when the user refreshes by hand. StartTimer, however, rewrites labelTime to "now plus DataExchangeTime" at the end of every exchange that finds the database file, the manual one included. Take DataExchangeTime as 30, a tick at 10:00 and a click at 10:20 whose exchange ends a moment later. The label then reads about 10:50, but the timer still fires at 10:30, ten minutes after the user just exchanged. The label misleads, and the extra exchange is wasted.

The third gap is overlap, and it is the one that can actually break something. conSqlite and cmdSqlite are single instance fields. LoadLocalDbFile overwrites them, and DisposeLocalDbFile closes whatever they point to at that moment. Suppose a tick fires at 10:30 while a manual exchange begins at 10:29 and is still uploading. The thread-pool thread runs DownloadServerData, which calls LoadLocalDbFile and replaces both fields. The first exchange's next use of cmdSqlite then runs against the other connection, or against one that has already been disposed. The same happens if a slow exchange runs past a whole interval, because the timer auto-resets and keeps ticking. Nothing in the class prevents two RefreshDataNow calls from running at once.

I want one rule, and the right place for it is RefreshDataNow itself: an exchange starts only if none is running. I add a bool, exchangeRunning, and a private lock object. The lock is held only long enough to test and set the flag, never across the exchange. The exchange makes Dispatcher.Invoke calls, and holding a lock across those invites trouble. If the flag is already set, the method logs that the exchange is running and this run is skipped, then returns. The log call happens after the lock is released. Otherwise it sets the flag, runs the existing download-then-upload sequence unchanged, and clears the flag in a finally block. An exception thrown halfway, for example by Enum.Parse on a bad DataType, therefore never leaves the flag set for good.

I skip rather than wait because a queued second exchange would only repeat the work that just finished. It would also pile up calls if the server is slow. A skipped tick loses nothing, since the next tick comes one interval later and the upload positions in dataIndex are unaffected.

For the button I add a separate method, RefreshDataManually, rather than changing the timer path. The timer already runs on a thread-pool thread, and the constructor's first exchange must stay synchronous as it is now. Only the click needs new behaviour. The method returns at once if dataConfig is null, the same condition under which RefreshDataNow does nothing. It calls Stop and then Start on timerData when the timer exists. For a System.Timers.Timer that restarts the countdown, so the next automatic exchange comes a full interval after the click. It sets labelTime to the new next-exchange time right away. After startup, the label changes only when StartTimer runs, and that happens only if the database file exists after the download; if the download fails with no local file, the label would stay stale. It disables buttonRefresh so the user gets visible feedback. The exchange itself is queued on the thread pool.

I call System.Threading.ThreadPool by its full name instead of adding a using directive. The file already imports System.Timers and relies on the bare name Timer. Importing System.Threading would make Timer ambiguous with System.Threading.Timer and break the field declaration and InitVar. I prefer the thread pool to a Task because the class already lives with thread-pool callbacks from the timer, and this needs nothing newer.

Running on the thread pool changes how failures surface. An unhandled exception on a pool thread would end the process, and this is a hidden background program that should keep running. So the worker catches any exception and logs it through AddLog with the same "->" style as the other messages, then re-enables the button in a finally block through its Dispatcher. Today an exception in a click handler would probably take down the application through the dispatcher instead. A failed manual exchange now shows up as a log line, and I name that in the task as a visible difference. The timer path keeps its current exception behaviour; System.Timers.Timer probably swallows exceptions from Elapsed handlers as before.

The code that touches the UI during an exchange already copes with being off the UI thread. AddLog and StartTimer both go through Dispatcher.Invoke, which the timer path already depends on. The download, upload and SQLite code is identical for both callers, so nothing else in the exchange has to change. The comment on timerData describes only the timer running on the thread pool. I extend it to say that a manual refresh runs there too, and describe the single-exchange rule in the comment on the new fields.

One race stays but is harmless. If a tick lands just as the user clicks, the manual run may be the one skipped. The timer has still been restarted by the click, and the tick's exchange still ends by rewriting the label through StartTimer, so the label stays close to the real schedule. CheckData also uses the shared SQLite fields from the UI thread. It is not part of the exchange, and I leave it as it is here.

A test should pin down four things. With DataExchangeTime 30, a click at 10:20 after a tick at 10:00 makes the next Elapsed arrive near 10:50, not 10:30. A tick raised while a manual exchange is running produces one skip log line and never calls LoadLocalDbFile a second time. An exception thrown inside the manual run leaves the button enabled and a later refresh able to start, which proves the flag was cleared. The constructor's first exchange still completes before InitEvent wires the handlers.

@@ -49,10 +49,17 @@
         private bool canClose = false;
         private DataConfig dataConfig = null;
         /// <summary>
-        /// A System.Timers.Timer raises Elapsed on a thread-pool thread, so UI updates from the
-        /// exchange go through the Dispatcher.
+        /// A System.Timers.Timer raises Elapsed on a thread-pool thread, and a manual refresh also
+        /// runs on the thread pool, so UI updates from the exchange go through the Dispatcher.
         /// </summary>
         private Timer timerData = null;
+
+        /// <summary>
+        /// Set while an exchange runs, so a timer tick and the refresh button never share
+        /// conSqlite and cmdSqlite at the same time. Read and written only under exchangeLock.
+        /// </summary>
+        private bool exchangeRunning = false;
+        private readonly object exchangeLock = new object();
 
         /// <summary>
         /// Maps a table name to its upload position. Rows are read back with Id greater than this
@@ -132,7 +139,7 @@
             this.数据检查MenuItem.Click += new RoutedEventHandler((ss, ee) => CheckData());
             this.请货单MenuItem.Click += new RoutedEventHandler((ss, ee) => BuildPosRequest());
 
-            this.buttonRefresh.Click += new RoutedEventHandler((ss, ee) => RefreshDataNow());
+            this.buttonRefresh.Click += new RoutedEventHandler((ss, ee) => RefreshDataManually());
         }
 
         private void BuildPosRequest()
@@ -180,11 +187,36 @@
             if (dataConfig == null)
                 return;
 
-            // Download comes first. The upload step runs only if the local database file exists
-            // afterwards.
-            DownloadServerData();
-            if (File.Exists(DbDefine.dbFile))
-                StartTimer();
+            // Only one exchange runs at a time. A tick or click that arrives while one is running
+            // is skipped and logged. The lock guards only the flag, never the exchange itself.
+            var alreadyRunning = false;
+            lock (exchangeLock)
+            {
+                if (exchangeRunning)
+                    alreadyRunning = true;
+                else
+                    exchangeRunning = true;
+            }
+
+            if (alreadyRunning)
+            {
+                AddLog(DateTime.Now + ":数据交换正在进行->本次跳过");
+                return;
+            }
+
+            try
+            {
+                // Download comes first. The upload step runs only if the local database file
+                // exists afterwards.
+                DownloadServerData();
+                if (File.Exists(DbDefine.dbFile))
+                    StartTimer();
+            }
+            finally
+            {
+                lock (exchangeLock)
+                    exchangeRunning = false;
+            }
         }
 
         private void ShowConfig()
@@ -192,6 +224,48 @@
             var w = new MainConfig();
             w.Init();
             w.ShowDialog();
+        }
+
+        /// <summary>
+        /// Runs one exchange at the user's request on a thread-pool thread, so the window stays
+        /// responsive. The automatic schedule restarts from the click, so the next timed exchange
+        /// comes a full interval later.
+        /// </summary>
+        private void RefreshDataManually()
+        {
+            if (dataConfig == null)
+                return;
+
+            if (timerData != null)
+            {
+                // Stop and Start restart the countdown of a System.Timers.Timer.
+                timerData.Stop();
+                timerData.Start();
+            }
+
+            this.buttonRefresh.IsEnabled = false;
+            this.labelTime.Content = "下次数据交换时间为：" + DateTime.Now.AddMinutes(DrateNoConfig.AppConfig.DataExchangeTime);
+
+            // System.Threading is not imported, because it would make Timer ambiguous.
+            System.Threading.ThreadPool.QueueUserWorkItem(state =>
+            {
+                try
+                {
+                    RefreshDataNow();
+                }
+                catch (Exception ee)
+                {
+                    // An exception on a pool thread would end the process, so it is logged instead.
+                    AddLog(DateTime.Now + ":数据交换失败->" + ee.Message);
+                }
+                finally
+                {
+                    this.buttonRefresh.Dispatcher.Invoke(new Action(() =>
+                    {
+                        this.buttonRefresh.IsEnabled = true;
+                    }));
+                }
+            });
         }
 
         private void StartTimer()
